While one piece is sliding, a second press that still reaches the puzzle board can send another piece toward the same empty slot, which can leave the puzzle scrambled by an illegal move. Presses should have no effect until the board accepts touches again.

OnPiece asks only whether the tapped piece sits beside the empty one, then switches every collider off through PieceCollActive and starts the tween. The comment there promises that only one piece moves at a time, but that promise rests on the colliders alone. The method has no check of its own, so any press that gets past a disabled collider is treated as a fresh tap. The stage 17 tests do wire a tile's onpress straight to OnPiece, so a call in mid-move is easy to produce.

Take the empty piece at slot 4, with the pieces at slots 1 and 3 pressed one after the other before the first tween ends. Today both presses pass PieceEvaluation, because the empty piece has not moved yet, and both pieces get Play with the same emptypiecepos. When the two tweens finish, the second piece is probably swapped with an empty piece that has already gone to slot 1, which is a diagonal move from slot 3. A sliding puzzle does not allow that, and it can leave the board impossible to solve. With a lock, the first press sets islocked to true and the second returns before the neighbour check, so only the slot 1 piece moves.

I set the lock inside PieceCollActive instead of adding separate assignments at the start and end of a move. The colliders and the lock answer the same question, and a single switch keeps them from drifting apart: isactive false gives islocked true, and isactive true gives false. Reading IsColl back from the pieces would tie the rule to the very component state that a late press gets around. The field starts out false, so the first tap is accepted as before.

Wherever the colliders deliberately stay off, such as on a finished board, direct calls to OnPiece are now ignored as well. A test should press two neighbours of the empty piece within one move, check that only the first changes slot, and then confirm that a later legal tap still works.

@@ -19,6 +19,9 @@
 		List<PuzzlePiece> pieces;
 		// 入れ替えindex情報リスト
 		List<List<int>> changeindexs;
+		// タップを受け付けない間 true
+		// Follows the colliders, for presses that reach OnPiece although the colliders are off.
+		bool islocked;
 		
 		public PuzzleBoard() {
 			this.pieces = new List<PuzzlePiece> ();
@@ -53,11 +56,16 @@
 		/// </summary>
 		public void OnPiece (PuzzlePiece tappiece)
 		{
+			// The empty piece keeps its old slot until the running move ends, so a second tap
+			// would be judged against a slot that is already being filled.
+			if (islocked) {
+				return;
+			}
 			if (!PieceEvaluation (tappiece)) {
 				return;
 			}
-			// All pieces stay untouchable until PieceTweenFinish, so only one piece moves at a
-			// time.
+			// All pieces stay untouchable and further taps are dropped until PieceTweenFinish,
+			// so only one piece moves at a time.
 			PieceCollActive (false);
 			PuzzlePiece emptypiece = pieces.Where (piece => piece.IsEmpty).FirstOrDefault ();
 			if (emptypiece != null) {
@@ -159,10 +167,12 @@
 		}
 
 		/// <summary>
-		/// ピースの当たり判定のアクティブ切り替え
+		/// ピースの当たり判定と、タップ受付の切り替え
 		/// </summary>
 		void PieceCollActive (bool isactive)
 		{
+			// The lock and the colliders always change together.
+			islocked = !isactive;
 			pieces.ForEach (piece => {
 				piece.IsColl = isactive;
 			});
